Supplier edits and status changes are misreported when the operation-history entry cannot be recorded. An update already saved is answered with "修改失败。", and a status already switched ends in an unhandled error. A new supplier in the same situation never reaches its detail page. Users then repeat work that is already done.

The answer should depend on the supplier change alone. A missing history entry should only be noted in the error log. A status change that throws should show "修改失败。" on the supplier home page, as an unknown code does. History wording and other messages stay the same.

Three actions change a supplier and then call WriteLog to record what happened: AddSupplier, UpdateSupplier and UpdareAvlid. In each of them the supplier change comes first and the history entry second. Nothing in these lines ties the two together, so by the time WriteLog runs, the supplier change has already returned from the service. If WriteLog then throws, the exception is treated as a failure of the whole action, although the part the user asked for is done.

UpdateSupplier shows this most clearly. The service call and the WriteLog call share one try block, and the catch returns "修改失败。". That text is right when the update throws, and wrong when only the history entry throws. The user reads that the change failed, submits the form again, and gets the same answer for as long as the history cannot be written.

UpdareAvlid has no try block at all. It looks up the supplier, calls UpdateAvlid, and then calls WriteLog. An exception from the history leaves the action after the status has been switched, so the list is never re-paged and the user sees an error. An exception from UpdateAvlid itself also escapes, while an unknown code gets a proper "修改失败。" on the home page. Two ways of failing to change the status should not look that different.

AddSupplier is already partly protected. Its catch checks whether supplierCode is null and says "添加成功。" when the supplier is stored. The message is therefore honest, but a history failure still sends the user to the home page instead of the detail page that a successful add opens. It is the mildest of the three cases, yet it has the same cause.

Since the cause is shared, I put the remedy in WriteLog. It gets its own try and catch, and the catch passes the exception to ex.WriteLog(ex.Message), the same error logging the actions already use. The alternative is a flag or a nested try in each action, in the spirit of the supplierCode check. That would repeat one rule three times, and a later fourth caller could easily miss it.

One detail makes the try inside WriteLog insufficient by itself. The callers build the remark before the call, and that expression reads GlobalContext.Current.UserInfo.Name. Arguments are evaluated in the caller, so if the user information is missing at that moment, the exception occurs outside WriteLog and the old problem remains. An expired login is probably the most ordinary way for this to happen, though whether the base controller stops such requests earlier still has to be checked.

So WriteLog takes over the user name as well. All three remarks start with the name and continue with what was done, which means the caller can pass only the second part and WriteLog can put the name in front, inside its try block. The method is private, so changing the meaning of its second parameter affects only these three calls. The stored text must not move by a character, because the old entries and the new ones are read in the same history.

Take a user named admin who updates supplier S001 with the name ABC. Today string.Format gives "admin更新了供应商：ABC". With the new lines the caller passes "更新了供应商：ABC" and WriteLog prepends the name, giving the same string. A null supplier name becomes empty text under both forms, so that case does not differ either. The code, Pstate 0 and Type 3 are set as before.

Now let AddOperateHistory throw for that same update. Under the present lines the exception reaches the catch in UpdateSupplier and the answer is "修改失败。", although S001 already carries its new data. Under the new lines the exception stops in WriteLog, control returns to UpdateSupplier, and the answer is "修改成功。". If the service's UpdateSupplier throws instead, WriteLog is never reached and the answer is still "修改失败。".

For the status change I need more than the safe WriteLog, because a failing UpdateAvlid has to lead to the home page too. I wrap the lookup and the status call in one try block and set a local flag once UpdateAvlid has returned. If the flag is still false afterwards, whether from an unknown code or an exception, the action sets "修改失败。" and returns InitSupplier. Checking the flag in one place keeps that answer written once rather than in both an if branch and a catch.

I keep the history call and the re-paging outside that try block on purpose. If SupplierPaging throws after the status is switched, catching it there would announce "修改失败。" for a change that went through, which is exactly the mistake I am removing. Such an exception keeps leaving the action as it does today. InitSupplier is outside the try as well, so if the database is down altogether the fallback page may itself fail, and I accept that.

As an example, a submitted IsAvlid of 1 stores 0 and words the entry with "有效"; a submitted 0 stores 1 and says "无效". I leave both expressions and the submitted supplier name alone, since what the values mean is not in question here. With 1 submitted and the history failing, the present code stores 0 and throws, while the new code stores 0, notes the error and shows the refreshed list. With 1 submitted and UpdateAvlid throwing, the present code throws, and the new code shows "修改失败。" on the home page with no history entry.

The price is that a history entry can be lost while the user sees plain success. I think that is right for this page: the entry is a side record, the supplier change cannot be taken back from here, and the loss still shows in the error log. Writing both in one transaction would be stricter, but that belongs in the services and not in a controller. I also assume that ex.WriteLog does not itself throw, as the existing catch blocks already do. The comments on the file, on the catch in AddSupplier and on WriteLog need to state the new rule.

A test should make the history service fail and check all three actions: the update answers "修改成功。", the add goes on to the detail page, and the status change returns the list. It should also make UpdateAvlid throw and expect "修改失败。" with no history entry, and compare the three stored remarks with their present wording. The history service is created inside WriteLog, so this probably has to run against a test database whose history writes can be made to fail. A missing user name after a saved update deserves its own case, since it is the one that a try block around the service call alone would miss.

@@ -3,10 +3,11 @@
  * lookups, adding, editing and toggling a supplier's status, and a detail page with linked
  * contacts, contracts, operation history and resources. Each action builds a CrmSupplierQModel
  * from CrmSupplierService and related services, then returns a view, JSON or a plain message
- * string. Each add, update or status change that goes through calls WriteLog, which records an
- * operation-history entry of type 3. SupplierInfo reads back entries of that same type for its
- * history list. The constructor fills ViewData with the supplier-type dropdown before any action
- * runs.
+ * string. Each add, update or status change that goes through calls WriteLog, which tries to
+ * record an operation-history entry of type 3. If that entry cannot be written, the exception goes
+ * to the error log and the action still answers for the supplier change alone. SupplierInfo reads
+ * back entries of that same type for its history list. The constructor fills ViewData with the
+ * supplier-type dropdown before any action runs.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +144,8 @@
                 supplierCode = _service.AddSupplier(model.Supplier);
 
                 // The history entry is written after the insert so it can use the new supplier
-                // code.
-                WriteLog(supplierCode, string.Format("{0}添加了供应商。", GlobalContext.Current.UserInfo.Name)); 
+                // code. If it cannot be written, the detail page still opens.
+                WriteLog(supplierCode, "添加了供应商。");
 
                 // On success the detail page opens with tab "0" selected, and the new code and a
                 // success message are placed in ViewData.
@@ -155,8 +156,9 @@
             catch (Exception ex)
             {
                 ex.WriteLog(ex.Message);
-                // On failure, the user goes back to the supplier home page with the error message;
-                // a supplier already stored is reported as added, so it is not added again.
+                // If the insert fails, the user goes back to the supplier home page with the error
+                // message. A stored supplier only ends up here when its detail page could not be
+                // built; it is still reported as added, so it is not added again.
                 ViewData["Message"] = supplierCode == null ? "添加失败。" : "添加成功。"; return InitSupplier();
             }
         }
@@ -172,36 +174,46 @@
             {
                 // Returns a plain message string instead of a view, so the caller shows the text
                 // itself. The log entry is written only after the update returns without an
-                // exception.
+                // exception, and a failed log entry does not change the message.
                 _service.UpdateSupplier(model.Supplier);
-                WriteLog(model.Supplier.SupplierCode, string.Format("{0}更新了供应商：{1}", GlobalContext.Current.UserInfo.Name, model.Supplier.SupplierName));
+                WriteLog(model.Supplier.SupplierCode, "更新了供应商：" + model.Supplier.SupplierName);
                 return "修改成功。";
             }
             catch (Exception ex)
             {
+                // WriteLog keeps its own exceptions, so the update itself did not go through.
                 ex.WriteLog(ex.Message);
                 return "修改失败。";
             }
         }
 
         /// <summary>
-        /// 写日志
+        /// 写日志（写入失败时只记录错误，不影响已保存的供应商操作）
         /// </summary>
         /// <param name="code"></param>
-        /// <param name="remark"></param>
-        private void WriteLog(string code,string remark)
-        {
-            // Every entry is written with Type 3 and Pstate 0. SupplierInfo queries the history by
-            // supplier code and Type 3, so entries made here show up on that supplier's detail
-            // page.
-            HotInformationOperateHistoryService ser = new HotInformationOperateHistoryService();
-            HotInformationOperateHistoryModel model = new HotInformationOperateHistoryModel();
-            model.InformationCode = code;
-            model.Pstate = 0;
-            model.Type = 3;
-            model.Remarks = remark;
-            ser.AddOperateHistory(model);
-
+        /// <param name="action">操作内容，不含操作人姓名</param>
+        private void WriteLog(string code, string action)
+        {
+            // The supplier change is already stored when this runs, so nothing that goes wrong
+            // here may reach the calling action. The user name is read inside the try block for
+            // the same reason.
+            try
+            {
+                // Every entry is written with Type 3 and Pstate 0. SupplierInfo queries the
+                // history by supplier code and Type 3, so entries made here show up on that
+                // supplier's detail page.
+                HotInformationOperateHistoryService ser = new HotInformationOperateHistoryService();
+                HotInformationOperateHistoryModel model = new HotInformationOperateHistoryModel();
+                model.InformationCode = code;
+                model.Pstate = 0;
+                model.Type = 3;
+                model.Remarks = GlobalContext.Current.UserInfo.Name + action;
+                ser.AddOperateHistory(model);
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLog(ex.Message);
+            }
         }
 
         /// <summary>
@@ -211,25 +223,39 @@
         /// <returns></returns>
         public ActionResult UpdareAvlid(CrmSupplierQModel qmodel)
         {
-            // The supplier is looked up by code first; an unknown code shows the failure message
-            // on the home page, and nothing is changed or logged.
-            var model = _service.GetModelByCode(qmodel.Supplier.SupplierCode);
-            if (model == null)
+            // Only the lookup and the status change decide between success and failure; the
+            // history entry and the re-paging come after the try block.
+            bool changed = false;
+            try
+            {
+                var model = _service.GetModelByCode(qmodel.Supplier.SupplierCode);
+                if (model != null)
+                {
+                    // Toggles from the submitted value, not the stored one: a submitted 0 becomes
+                    // 1 and any other value becomes 0.
+                    _service.UpdateAvlid(model.SupplierCode, qmodel.Supplier.IsAvlid == 0 ? 1 : 0);
+                    changed = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLog(ex.Message);
+            }
+
+            // An unknown code and a status change that throws both show the failure message on the
+            // home page, without a history entry.
+            if (!changed)
             {
                 ViewData["Message"] = "修改失败。"; return InitSupplier();
             }
-            else
-            {
-                // Toggles from the submitted value, not the stored one: a submitted 0 becomes 1
-                // and any other value becomes 0. The log text picks its word from the submitted
-                // value too, so submitting 1 stores 0 and logs "有效".
-                _service.UpdateAvlid(model.SupplierCode, qmodel.Supplier.IsAvlid == 0 ? 1 : 0);  
-                WriteLog(qmodel.Supplier.SupplierCode, string.Format("{0}将供应商{1}设置为了{2}", GlobalContext.Current.UserInfo.Name, qmodel.Supplier.SupplierName, qmodel.Supplier.IsAvlid != 0 ? "有效" : "无效"));
-                // IsAvlid is replaced by the search filter value SelIsAvlid before re-paging, so
-                // the refreshed list uses the user's filter rather than the toggled status.
-                qmodel.Supplier.IsAvlid = qmodel.Supplier.SelIsAvlid;
-                return SupplierPaging(qmodel);
-            }
+
+            // The log text picks its word from the submitted value too, so submitting 1 stores 0
+            // and logs "有效".
+            WriteLog(qmodel.Supplier.SupplierCode, string.Format("将供应商{0}设置为了{1}", qmodel.Supplier.SupplierName, qmodel.Supplier.IsAvlid != 0 ? "有效" : "无效"));
+            // IsAvlid is replaced by the search filter value SelIsAvlid before re-paging, so
+            // the refreshed list uses the user's filter rather than the toggled status.
+            qmodel.Supplier.IsAvlid = qmodel.Supplier.SelIsAvlid;
+            return SupplierPaging(qmodel);
         }
 
         /// <summary>
